Animation playback and flashing should follow elapsed time. Today any time past a frame's duration is thrown away and a long update moves only one frame, so animations run slower than their frame time says. The flash's hidden part is counted in draw calls, so its length depends on draw rate and on whether a shadow is drawn, and the two can blink out of step.

Keep the average pace true to the frame time, even across a follow-up. Hide a flashing sprite and its shadow together for a quarter of a second of update time after each 0.2 s visible. A player stopped while hidden must still reappear.

The timing in Update has two separate weaknesses with one root: neither frames nor flashing treat elapsed time as something to be spent in full. For frames, Update adds dt to frameTime, and when the sum exceeds currentAnimation.FrameTime it moves one frame on and sets frameTime to zero. Whatever went past the threshold is lost, and however large dt is, only one frame can pass.

That loss is not limited to hitches. Take a FrameTime of 0.1 and a steady dt of 0.03. Today the sum reaches 0.12 on the fourth update, one frame advances, and the extra 0.02 disappears, so each frame really lasts 0.12 s. Over 99 updates, which is 2.97 s, that gives 24 frames. When the remainder is carried, the same 99 updates give 29, which is what a tenth of a second per frame should produce.

A single long step shows the other half. With FrameTime 0.1, frameTime at zero and dt 0.25, the present code advances one frame and ends with frameTime at 0. I want two frames to pass and about 0.05 s to stay in frameTime. Subtracting the frame's duration instead of zeroing the sum fixes the drift, and repeating the step while enough time remains fixes the hitch. Subtraction without repetition would be worse than today in one respect: a backlog from one stall would play out over the following updates at one frame each, looking like a burst of fast motion.

The follow-up animation is the delicate part of the repetition. It takes over when frameIndex wraps to 0, and that can now happen in the middle of one Update. The two animations may have different frame times, so the loop has to read FrameTime from currentAnimation on every pass rather than once at the top. If a 0.1 s animation wraps with 0.15 s still to spend and the follow-up uses 0.2 s per frame, the follow-up sits on its frame 0 with 0.15 s already counted. The rule that the switch happens only on a wrap, and only once because nextAnimation is cleared, stays as it is.

Repeating also creates a hazard that the single if does not have. With a FrameTime of zero, the present code advances one frame on every update with a positive dt, and someone may use that deliberately. In a subtracting loop, a zero duration would never reduce frameTime and Update would never return; a negative one would make it grow. So for a duration that is not positive I advance one frame, clear frameTime and leave the loop. That keeps today's outcome for such animations.

Flashing has the sharper defect. Update accumulates flashTime while frameSkipCount is at or below zero, and past 0.2 s it sets frameSkipCount to 15. Only Draw takes that count down again, once per call. The visible part is therefore measured in seconds and the hidden part in draws. A body drawn alone at 60 draws a second vanishes for a quarter of a second, while at 30 a second it vanishes for half a second, and a sprite that is not being drawn at all never gets through its hidden part.

The shadow makes it worse. DrawShadow goes through Draw, so each shadow spends one of the fifteen as well. If the shadow is drawn before the body every frame, seven full frames use fourteen calls, the eighth frame's shadow uses the fifteenth, and the body is then drawn without a shadow. The pair blinks for about half the length of a lone body and comes back out of step by one call. The cure is for Draw to only ask whether the sprite is hidden, and never to change the answer.

For the length of the hidden part I take fifteen steps of a sixtieth of a second, a quarter of a second in total. That matches what fifteen draws amount to for a body drawn alone at 60 a second, which is probably the case the number was chosen for. Sprites with shadows will stay hidden longer than they do now, and that is an intended consequence of giving both cases one length.

I could replace frameSkipCount with a float holding the hidden seconds left, and that would read a little more simply. But the field is protected, so a derived class may read or set it, and that would still have to be checked. Keeping it as an int that means hidden while positive costs little: Update takes it down one step for each sixtieth of a second, and flashTime holds the part of the current step already spent. The visible stretch and each hidden step then share one loop that differs only in how long the current step lasts.

As an example, let flashTime be 0.18 with nothing hidden, and let dt be 0.05. Today the sum of 0.23 exceeds 0.2, flashTime becomes 0 and frameSkipCount becomes 15. With the new loop, 0.2 is spent on the visible stretch and 0.03 remains, which covers one hidden step, so frameSkipCount ends at 14 with roughly 0.013 s in flashTime. A dt long enough to cover the whole hidden part likewise ends with the sprite visible again, as it should.

Moving the countdown out of Draw raises a question about stopping. The flash code now sits inside the Playing check, and if I left the countdown there, a sprite stopped by ResetAndStop while hidden would stay invisible for as long as Flashing is set. At present the draws bring it back. So the flash step has to run whenever Flashing is set, playing or not, with one distinction: a stopped player finishes a hidden part that has begun but never starts another, and its visible time does not build up. That preserves the present rule that flash time accumulates only during playback.

Some consequences follow from this and are worth accepting openly. If the game stops calling Update but keeps drawing, a hidden sprite stays hidden until updates resume, whereas today the draws would use up the count. That is what following update time means. Switching Flashing off still shows the sprite at once, because Draw checks the flag together with the count, and the unfinished remainder waits until Flashing is set again, just as it does now.

The return value of Update keeps its type and its basic meaning: true when the frame advanced. With several frames in one step it is still a single true, so code that treats each true as exactly one frame would undercount after a hitch. I consider that acceptable, since it already reports only one today, but the comment should say so. The handling for the not-purchased case stays where it is and still runs after the frame step on every Update.

A test should pin the two pace examples, a follow-up with a different frame time taking over partway through a long step, and a zero FrameTime advancing exactly one frame per update. For flashing, it should check that any number of draws between updates leaves the hidden state alone, that the hidden part lasts about 0.25 s with or without shadows, and that a player stopped while hidden reappears and then stays visible. Since the durations are floats compared with a strict greater-than, checks right on a boundary should allow one update either way.

@@ -2,8 +2,10 @@
  * Steps through the frames of an Animation over time and draws the current frame around its
  * centre, raised by half the frame height. Play sets the animation and an optional follow-up that
  * replaces it once the current one wraps back to frame 0. Update must run before Draw, because
- * Update fills sourceRect, origin and the height offset that Draw uses. While Flashing is set,
- * each 0.2 s of accumulated time is followed by 15 Draw calls that draw nothing.
+ * Update fills sourceRect, origin and the height offset that Draw uses. Frames and flashing both
+ * follow the time passed to Update: time left over from one frame counts towards the next, and a
+ * long step can advance several frames. While Flashing is set, the sprite is shown for 0.2 s and
+ * then hidden for 0.25 s, however often it is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,11 +23,19 @@
 {
 	public class AnimationPlayer
 	{
+		// How long a flashing sprite stays visible before each hidden span, in seconds.
+		private const float FlashVisibleTime = 0.2f;
+
+		// Length of a hidden span in steps, and the time one step lasts in seconds.
+		private const int FlashSkipCount = 15;
+		private const float FlashSkipTime = 1f / 60f;
+
 		public SpriteEffects SpriteEffects { get; set; }
 
 		protected Animation currentAnimation;
 		protected Animation nextAnimation;
 
+		// Time already spent on the current frame, in seconds.
 		protected float frameTime;
 		protected int frameIndex;
 
@@ -49,13 +59,19 @@
 			protected set;
 		}
 
+		// Clearing this shows the sprite at once; an unfinished hidden span resumes when it is set
+		// again.
 		public bool Flashing
 		{
 			get;
 			set;
 		}
 
+		// Time already spent on the current flash step: the visible stretch while frameSkipCount is
+		// 0, otherwise one step of the hidden span.
 		protected float flashTime;
+
+		// Steps left in the hidden span. A flashing sprite is hidden while this is positive.
 		protected int frameSkipCount;
 
 		private Vector2 shadowOffset = new Vector2(-0.05f, 0.05f);
@@ -90,6 +106,7 @@
 			frameIndex = 0;
 		}
 
+		// Leaves the flash state alone: a hidden span that has begun still runs out in Update.
 		public void ResetAndStop()
 		{
 			frameIndex = 0;
@@ -97,44 +114,20 @@
 			Playing = false;
 		}
 
+		// Returns true if the frame advanced, also when a long dt advanced it more than once.
 		public bool Update(float dt)
 		{
 			bool frameAdvanced = false;
 
 			if (Playing)
 			{
-				frameTime += dt;
-
-				// At most one frame advances per Update, and leftover time is dropped: with
-				// FrameTime 0.1 and dt 0.25, one frame advances and frameTime resets to 0.
-				if (frameTime > currentAnimation.FrameTime)
-				{
-					frameIndex = (frameIndex + 1) % currentAnimation.FrameCount;
-					frameTime = 0f;
-
-					// The follow-up takes over only on a wrap, and its frame 0 is used from then
-					// on.
-					if (frameIndex == 0 && nextAnimation != null)
-					{
-						currentAnimation = nextAnimation;
-						nextAnimation = null;
-					}
-
-					frameAdvanced = true;
-				}
-
-				// Flash time only builds up while no draws are being skipped, and the skip count
-				// goes down in Draw, so the hidden span counts Draw calls, not time.
-				if (Flashing && frameSkipCount <= 0)
-				{
-					flashTime += dt;
-
-					if (Flashing && flashTime > 0.2f)
-					{
-						flashTime = 0;
-						frameSkipCount = 15;
-					}
-				}
+				frameAdvanced = AdvanceFrames(dt);
+			}
+
+			// This runs even when stopped, or a sprite stopped while hidden would never reappear.
+			if (Flashing)
+			{
+				AdvanceFlash(dt);
 			}
 
 			// Not purchased -- no animation!
@@ -157,6 +150,73 @@
 			return frameAdvanced;
 		}
 
+		// Spends dt seconds on the animation and returns true if at least one frame advanced.
+		private bool AdvanceFrames(float dt)
+		{
+			bool advanced = false;
+
+			frameTime += dt;
+
+			// Leftover time is kept: with FrameTime 0.1 and dt 0.25, two frames advance and 0.05 s
+			// stays in frameTime. FrameTime is read on every pass, because the follow-up may take
+			// over midway with a different one.
+			while (frameTime > currentAnimation.FrameTime)
+			{
+				float duration = currentAnimation.FrameTime;
+
+				frameIndex = (frameIndex + 1) % currentAnimation.FrameCount;
+				advanced = true;
+
+				// The follow-up takes over only on a wrap, and its frame 0 is used from then on.
+				if (frameIndex == 0 && nextAnimation != null)
+				{
+					currentAnimation = nextAnimation;
+					nextAnimation = null;
+				}
+
+				// A frame without a positive duration uses up no time, so the loop would never
+				// end. Such an animation advances one frame per Update.
+				if (duration <= 0f)
+				{
+					frameTime = 0f;
+					break;
+				}
+
+				frameTime -= duration;
+			}
+
+			return advanced;
+		}
+
+		// Spends dt seconds on the flash cycle, which alternates a visible stretch and a hidden span.
+		private void AdvanceFlash(float dt)
+		{
+			// A stopped player finishes a hidden span but never starts one.
+			if (!Playing && frameSkipCount <= 0)
+			{
+				return;
+			}
+
+			flashTime += dt;
+
+			while (Playing || frameSkipCount > 0)
+			{
+				bool hidden = frameSkipCount > 0;
+				float stepTime = hidden ? FlashSkipTime : FlashVisibleTime;
+
+				if (flashTime <= stepTime)
+				{
+					return;
+				}
+
+				flashTime -= stepTime;
+				frameSkipCount = hidden ? frameSkipCount - 1 : FlashSkipCount;
+			}
+
+			// Stopped and visible again: the next visible stretch starts from zero.
+			flashTime = 0f;
+		}
+
 		public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, Color tint)
 		{
 			// Only untinted draws turn into silhouettes, so the black shadow tint is left alone; a
@@ -166,11 +226,10 @@
                 float color = 1f - SceneManager.Instance.CurrentScene.EffectsManager.SilhouetteAmount;
 				tint = new Color(color, color, color);
 			}
-			// DrawShadow also goes through Draw, so a shadow draw and a body draw each use up one
-			// skipped draw.
+			// Only Update moves the flash on, so the body and its shadow, which also goes through
+			// Draw, are hidden and shown together.
 			if (Flashing && frameSkipCount > 0)
 			{
-				frameSkipCount--;
 				return;
 			}
 
